The dialogue callback manager breaks when an object reacts to a dialogue "Continue" by changing its own subscription. An object that should react only once naturally unregisters inside its callback. Likewise, a reaction may register another object for the same ID. Either change modifies the list while it is being walked, so the dispatch aborts with an exception and the remaining subscribers are never notified.

Registering or unregistering from inside a callback should be safe. A callback that is unsubscribed part-way through a dispatch should not fire. Objects that nobody watches any more should not linger in the subscription database.

Today `Interacted` looks up the list stored under the object ID and runs a `foreach` directly over it, calling each action with `(1, false)`. `AddWatch` and `RemoveWatch` change that same list in place. The subscribers are game objects reacting to a dialogue choice, and the most natural reaction for a one-time event is to stop listening right away. That means calling `RemoveWatch` with the callback that is currently running. A `List<T>` enumerator checks the list's version on every `MoveNext`. If the list is modified while it is being walked, the next step throws `InvalidOperationException`. So the dispatch dies in the middle of the loop and later subscribers are silently skipped. `AddWatch` called from inside a callback for the same ID fails in exactly the same way.

Take the ID "Door" with callbacks A and B, where A calls `RemoveWatch("Door", A)`. Under the present lines, A runs and the list shrinks to [B]. The enumerator then throws, so B never runs and the exception escapes into the dialogue system. Under the new lines, `Interacted` walks a copy of [A, B]. A runs and removes itself. B is still subscribed, so it runs too. A second interaction on "Door" only reaches B.

I walk a snapshot instead of collecting removals in a pending queue and applying them after the loop. Deferred bookkeeping needs a dispatch-depth counter, because a callback can trigger another dialogue and so re-enter `Interacted`. It also needs a second code path in both `AddWatch` and `RemoveWatch`. A copy of the list per interaction is cheap, because these lists hold a handful of delegates and interactions happen at player speed. Nested dispatches also work for free, since each call has its own copy.

A snapshot alone would change behaviour in one subtle way. If A unsubscribes B, the old code would have thrown, but a naive copy would still call B even though B has just asked to stop listening. So before each invocation I check that the callback is still registered under that ID, through a small private helper `IsWatching`. It uses `TryGetValue` and `Contains`. Delegate equality compares target and method, which is the same equality `AddWatch` already uses for its duplicate check. For "Door" with A removing B, the new lines run A and skip B.

The opposite case is a callback added during a dispatch. It is not in the snapshot, so it first fires on the next interaction. That is the sensible rule, because a listener that subscribes in response to an event should not also receive that same event. I put this in the `AddWatch` remarks so callers know what to expect.

`RemoveWatch` today leaves an empty list behind after the last callback for an ID is removed. Over a long session with many transient objects, the dictionary fills with dead keys, and `Interacted` keeps finding entries that do nothing. I now drop the key once its list is empty. `List.Remove` already returns quietly when the item is absent, so the separate `Contains` check goes. `AddWatch` already recreates the entry when the key is missing, so re-registering after a full removal keeps working. The `IsWatching` helper handles a missing key, which covers the case where a callback removes the last subscriber of its own ID mid-dispatch. The remarks on the dictionary field and on `RemoveWatch` have to say that entries are now removed when they empty.

Outwardly nothing else changes. The public signatures of `Interacted`, `AddWatch` and `RemoveWatch` stay the same. Callbacks are still invoked in registration order with `(1, false)`. An unknown ID is still a no-op.

A test should pin down five things. A callback that removes itself does not stop later callbacks from running. A callback removed by an earlier one in the same dispatch does not run. A callback added during dispatch runs only on the following `Interacted`. Removing the last callback for an ID leaves no entry behind. Adding it again afterwards fires normally.

@@ -13,7 +13,8 @@
     
     /// <summary> This is the database that holds all the subscriptions. </summary>
     /// <remarks> Each subscription holds all callback methods that are supplied in a list. 
-    /// The list is indexed by the game object id (string). </remarks>
+    /// The list is indexed by the game object id (string). An entry is removed again as soon as 
+    /// its last callback unsubscribes, so only watched objects are kept in here. </remarks>
     private Dictionary<string, List<System.Action<int, bool>>> m_CallbackDB;
 
 	/// <summary> Initialise this singleton and store an instance of it in the m_ objptr. </summary>
@@ -33,20 +34,37 @@
     /// <remarks> This method is hooked in the dialoge tree to the trunk node called "Continue".
     /// Every Dlg node has a choice to trigger this continue method as a result. It checks on
     /// the subscription database to see if any callbacks are available for the given game object 
-    /// name, and triggers it if it exists. </remarks>
+    /// name, and triggers it if it exists. Callbacks may add or remove watches while they are 
+    /// being notified; a callback removed during the dispatch is not triggered any more. </remarks>
     /// <param name="a_ObjectID"> The game object's name string. </param>
     public void Interacted(string a_ObjectID) {
-        if (m_CallbackDB.ContainsKey(a_ObjectID)) {
-            foreach (System.Action<int, bool> action in m_CallbackDB[a_ObjectID]) {
-                action(1, false);
-            }   
+        List<System.Action<int, bool>> subscribers;
+        if (!m_CallbackDB.TryGetValue(a_ObjectID, out subscribers)) {
+            return;
         }
+
+        // Work on a snapshot so callbacks can change the subscriptions without breaking the loop.
+        List<System.Action<int, bool>> snapshot = new List<System.Action<int, bool>>(subscribers);
+        foreach (System.Action<int, bool> action in snapshot) {
+            // Skip callbacks that an earlier callback unsubscribed during this dispatch.
+            if (!IsWatching(a_ObjectID, action)) {
+                continue;
+            }
+            action(1, false);
+        }
+    }
+
+    /// <summary> Checks if the callback is currently subscribed for the given game object. </summary>
+    private bool IsWatching(string a_ObjectID, System.Action<int, bool> a_Callback) {
+        List<System.Action<int, bool>> subscribers;
+        return m_CallbackDB.TryGetValue(a_ObjectID, out subscribers) && subscribers.Contains(a_Callback);
     }
     
     /// <summary> This method adds the callback to the subscription list on the database. </summary>
     /// <remarks> This method is to be called by the game object when registering. It checks if an 
     /// entry for it exists, creates a new subscription otherwise. It then checks if it doesn't 
-    /// already have the callback in the list, and adds it the list otherwise. </remarks>
+    /// already have the callback in the list, and adds it the list otherwise. A callback added 
+    /// while the object is being notified is first triggered on the next interaction. </remarks>
     public void AddWatch(string a_ObjectID, System.Action<int, bool> a_Callback) {
         if (!m_CallbackDB.ContainsKey(a_ObjectID)) {
             m_CallbackDB.Add(a_ObjectID, new List<System.Action<int, bool>>());
@@ -60,11 +78,16 @@
     /// <summary> This method stops the subscription in the database. </summary>
     /// <remarks> This method is to be called by the game object when it is unregistering. It checks 
     /// if the callback exists in the database, and if there is will remove it from the subscription. 
-    /// </remarks>
+    /// When no callbacks are left for the game object, its whole entry is dropped from the database. 
+    /// It is safe to call this from within a callback. </remarks>
     public void RemoveWatch(string a_ObjectID, System.Action<int, bool> a_Callback) {
-        if (m_CallbackDB.ContainsKey(a_ObjectID)) {
-            if (m_CallbackDB[a_ObjectID].Contains(a_Callback)) {
-                m_CallbackDB[a_ObjectID].Remove(a_Callback);
+        List<System.Action<int, bool>> subscribers;
+        if (m_CallbackDB.TryGetValue(a_ObjectID, out subscribers)) {
+            subscribers.Remove(a_Callback);
+
+            // Drop the subscription once nobody watches this game object any more.
+            if (subscribers.Count == 0) {
+                m_CallbackDB.Remove(a_ObjectID);
             }
         }
     }
